A single never-ask-again answer to the Android permission request marks the player as denied for good. Even after all three permissions are granted on the app settings page, the mark stays, so a later permission request opens settings again instead of asking normally. That answer also cuts processing of the results short, so the logged permission summary depends on the order they arrive in.

The denied state should apply only while a permission is really missing and blocked, and should lapse once all three are found granted. The summary should count every grant, whatever the order.

The denied flag in user data decides which route a permission request takes. The callback sets hasDeniedAndroidPermissions to true when a result reports NeverAskAgain, and RequestPermissions reads it: when it is true, the player is sent to the settings page and the method returns. That is sensible while the block is in force. The trouble is that nothing in the permission code here puts the flag back to false, so a temporary condition is treated as a permanent one.

The settings page exists so that the player can undo the block. Once they have granted everything there, the recorded answer is out of date, yet the code still trusts it. HasAndroidPermissions asks the SDK for the live status and sets hasPerms to true when all the responses are Success, but it does not pass that knowledge on to the flag. The two sources of truth then disagree, and RequestPermissions believes the older one.

Take a player whose flag is true and who has since granted all three permissions in settings. Today HasAndroidPermissions returns true and the flag stays true. If one permission is revoked weeks later, RequestPermissions sees the flag and opens settings, although Android can probably show its dialog again by then. With the new lines, the check that returns true also sets the flag to false, so the later request goes down the ordinary path and the outcome comes back through the callback.

The customer support screen calls both HasAndroidPermissions and RequestPermissions, so the status check is a natural moment to notice that the block has gone. I still don't want to rely on every caller checking first. RequestPermissions therefore opens settings only when the flag is set and HasAndroidPermissions returns false. If everything is already held, that call clears the flag and the method carries on to the normal request. The status query is evaluated only when the flag is true, so a player who was never blocked costs nothing extra there.

The second fault sits in the loop. On the first NeverAskAgain result it sets the flag and breaks, so grants later in the list never reach hasAccts, hasWrite or hasRead. Suppose accounts comes first as refused with never-ask-again, followed by granted results for write and read. The present lines log False for all three. If the two grants come first, the same answers log True for write and read. With the loop running to the end, both orders give False for accounts and True for the other two, and the flag ends up true either way.

Inside the loop I also want NeverAskAgain to count only when the result's Status is not Granted. A permission that is held cannot be blocking anything, so it should not push the player towards settings. I don't know whether the SDK ever reports that combination. Checking both values is cheap, and it makes the rule match what the flag is meant to say: something is missing and the dialog can no longer obtain it.

The callback then settles the flag once, after the loop, instead of in the middle of it. A blocked result sets it to true. If nothing is blocked and all three local flags are true, it becomes false. Any other outcome leaves it alone. That middle ground matters: an empty result list, which Android can deliver when a request is interrupted, proves nothing about an earlier block, and neither does a list that covers only some of the permissions. Clearing the flag there would be a guess.

An obvious alternative is to drop the stored flag and work from live status alone. That does not work, because a status other than Success does not tell a plain refusal from a never-ask-again one, at least as far as this code uses it. Without the remembered answer, a blocked player would tap the button and see no dialog. Another option is to clear the flag as soon as the settings page opens, but a player who comes back without changing anything would then get one fruitless request before reaching settings again.

I also considered remembering the block separately for each permission, so that granting only the blocked one would bring the dialog back for the others. That needs new stored state in user data, for a modest gain. With the single flag, a player who grants only part of the set still goes to settings, which remains a route that works. So the rule stays simple: the flag lapses only when all three are held.

Clearing the flag can occasionally be optimistic, if a permission is revoked later in a way that leaves Android still refusing to ask. In that case the request probably returns at once with never-ask-again, the callback sets the flag again, and the next attempt goes to settings. The state corrects itself, whereas a flag that is never cleared cannot.

HasAndroidPermissions gains a small side effect, and its summary has to say so, since a method with that name reads like a pure query. Its return value is unchanged for every combination of responses. It does now touch UserDataManager when it is about to return true, so it needs user data to be loaded at that point. RequestPermissions already has the same requirement, and I expect the callers are well past startup, but that is worth checking. The comments that describe a lasting denial and a loop that stops early also have to change.

Tests should pin the transitions instead of the log text alone. With the flag true and all three statuses Success, HasAndroidPermissions returns true and leaves the flag false; with any one not Success, it returns false and the flag stays true. RequestPermissions opens settings in the second case and not in the first. For the callback, a blocked result placed first, in the middle and last should give the same flag and the same three values, a fully granted list should clear the flag, and an empty list should leave either value as it was.

@@ -3,9 +3,10 @@
  * DravaRio SDK, cached device identifiers in PlayerPrefs, a first-launch flag, locale data and
  * image sharing through an Android intent. Awake publishes the component as the static Instance
  * and subscribes to the SDK's permission callback, which OnDestroy removes again.
- * RequestPermissions and OnAndroidPermissionCallback share state through UserDataManager: once a
- * result reports never-ask-again, later requests open the app settings page instead of the system
- * dialog. Identifier getters read PlayerPrefs first and store a freshly read value only when it is
+ * The permission methods share state through UserDataManager: once a result reports never-ask-again
+ * for a missing permission, later requests open the app settings page instead of the system dialog,
+ * until all three permissions are found granted.
+ * Identifier getters read PlayerPrefs first and store a freshly read value only when it is
  * non-empty, so an empty read is retried on the next call.
  */
 using System.IO;
@@ -58,8 +59,10 @@
     }
 
     /// <summary>
-    /// The three flags only feed the log line at the end; the state kept for later is the denied
-    /// flag in user data.
+    /// Goes through every result before deciding anything, so the order of the list does not matter.
+    /// The state kept for later is the denied flag in user data: a blocked permission sets it, a
+    /// result with all three permissions granted clears it, and any other result leaves it as it
+    /// was. The three local flags also feed the log line at the end.
     /// </summary>
     void OnAndroidPermissionCallback(List<AndroidPermissionRequestResult> requestResult)
     {
@@ -69,16 +72,17 @@
         var hasRead = false;
         var hasAccts = false;
        
+        // true once a permission is missing and the system dialog can no longer ask for it
+        var isBlocked = false;
+
         // see if allowed or denied in requestResult
         foreach (var result in requestResult)
         {
-            // A single never-ask-again result sets the denied flag and stops the loop, so grants
-            // listed after it are not counted in the logged flags. RequestPermissions reads this
-            // flag on its next call.
-            if (result.NeverAskAgain)
+            // Never-ask-again only counts for a permission that is still missing. The loop goes on
+            // afterwards, so grants listed after a blocked permission are counted too.
+            if (result.NeverAskAgain && result.Status != AndroidPermissionStatus.Granted)
             {
-                UserDataManager.Instance.userData.hasDeniedAndroidPermissions = true;
-                break;
+                isBlocked = true;
             }
 
             if (result.Status == AndroidPermissionStatus.Granted)
@@ -97,12 +101,26 @@
                 }
             }
         }
+
+        // RequestPermissions reads this flag on its next call. An empty or partial result says
+        // nothing about an earlier block, so it changes nothing here.
+        if (isBlocked)
+        {
+            UserDataManager.Instance.userData.hasDeniedAndroidPermissions = true;
+        }
+        else if (hasAccts && hasWrite && hasRead)
+        {
+            UserDataManager.Instance.userData.hasDeniedAndroidPermissions = false;
+        }
+
         Logger.Info(string.Format("Permissions checks: acts {0} write {1} read {2}", hasAccts, hasWrite, hasRead), "cyan");
     }
 
     /// <summary>
     /// Returns true only when the SDK reports Success for all three permissions; any other status
-    /// for any one of them gives false.
+    /// for any one of them gives false. When the answer is true, the denied flag in user data is
+    /// cleared as well, because the player has lifted the block in the app settings since it was
+    /// set.
     /// </summary>
     public bool HasAndroidPermissions()
     {
@@ -119,6 +137,10 @@
             && readResponse == AndroidPermissionStatusResponse.Success)
         {
             hasPerms = true;
+
+            // An earlier never-ask-again answer is out of date once everything is granted. If a
+            // permission is revoked later, the next request may use the system dialog again.
+            UserDataManager.Instance.userData.hasDeniedAndroidPermissions = false;
         }
 
         return hasPerms;
@@ -131,13 +153,15 @@
 
     /// <summary>
     /// Once the user has picked never-ask-again, Android no longer shows the request dialog, so the
-    /// settings screen is the remaining route to a grant. Otherwise all three permissions are asked
-    /// for in one request, and the outcome arrives later through OnAndroidPermissionCallback.
+    /// settings screen is the remaining route to a grant for as long as a permission is missing.
+    /// Otherwise all three permissions are asked for in one request, and the outcome arrives later
+    /// through OnAndroidPermissionCallback.
     /// </summary>
     public void RequestPermissions()
     {
-        // # If permissions have been denied, open settings menu
-        if (UserDataManager.Instance.userData.hasDeniedAndroidPermissions)
+        // # If permissions have been denied and are still missing, open settings menu.
+        // HasAndroidPermissions clears the denied flag when everything has been granted meanwhile.
+        if (UserDataManager.Instance.userData.hasDeniedAndroidPermissions && !HasAndroidPermissions())
         {
             GoToAndroidSettings();
             return;
